The main-person suggestion undercounts people and sometimes misses them. Faces are grouped as they stream in, and one person often ends up split across several groups. When two groups turn out to be the same person, the smaller one is simply thrown away. Its photographs never count towards the person, and its better face is never offered. A person whose appearances are all scattered into one-photo groups is never suggested at all. Groups that are the same person should be folded together, so suggestions reflect everyone's real photograph count and best face.

FindMain works in two stages. First it streams every face with an embedding, largest on the preview first. Each face joins the existing cluster whose centre it matches best at or above ClusterMin, or starts a new cluster. A cluster keeps a running sum of embeddings, a normalised Centre, the set of photo ids in Photos, and the best-scoring face it has seen. Second, it takes the clusters with at least two photographs in descending photo count. It adds each one to the picked list only if its centre is below DuplicateMin against everything already picked, and stops at max.

The second stage is where the weakness sits. The comment on DuplicateMin says two candidates that close are the same person. Yet when that happens, the later, smaller cluster is dropped outright. Its photographs don't add to the surviving cluster's Photos, its faces don't pull the surviving centre, and its best face never competes for the candidate's portrait. The count reported to the user is therefore only the largest fragment of the person, not the person.

The split itself is a property of streaming with a running mean. A cluster's centre is whatever its first few faces average to. A later face of the same person that looks different, from side light, a profile or a different hour, can fall under ClusterMin against that early centre and open a new cluster. Afterwards both centres drift, and they can end up well within DuplicateMin of each other, or even within ClusterMin. Nothing ever joins them.

The Photos.Count >= 2 filter makes this worse, because it runs before the duplicate check. If a person's faces all land in one-photo clusters, every fragment is filtered out before anyone asks whether the fragments are the same person. That person is absent from the suggestions, however many photographs they are actually in.

Take a concrete case. One person is in photographs 1 to 5. Streaming leaves cluster A with Photos {1, 2, 3} and cluster B with Photos {4, 5}, and their centres are 0.45 apart by similarity. Today A is picked with 3 photographs. B is compared with A, and 0.45 is not below 0.385, so B is dropped and the candidate says 3. With the new lines, B is folded into A, and the candidate says 5, with the better of the two best faces as its portrait.

A second case shows the filter problem. Two one-photo clusters, images 10 and 11, hold the same person at 0.42. Today both fail the two-photograph filter and nothing is suggested. With the new lines they merge into a cluster with Photos {10, 11} and pass. If both faces came from the same image 10, UnionWith leaves one photograph, and the cluster is still filtered out, correctly.

The fix is a combining step between streaming and picking. I order clusters by photo count, largest first. Each cluster goes into the kept cluster it matches best at or above DuplicateMin, or becomes a new kept cluster. Largest-first means a fragment folds into the bigger body of the person, which is the one whose centre is most trustworthy. The two-photograph filter and the max cut then run over the combined clusters.

A single pass is not quite enough to keep the old guarantee. The old picked list was pairwise below DuplicateMin. After merges, kept centres move, so two kept clusters that were apart can drift within DuplicateMin of each other. So I repeat the pass until one merges nothing. On that final pass, every cluster was compared with all the ones kept before it and fell below DuplicateMin. Similarity is symmetric, so every pair of survivors is below DuplicateMin, just as before. The loop terminates because every pass that merges reduces the cluster count by at least one.

I considered other routes the code suggests. Raising ClusterMin or lowering it only moves where the splits and false joins happen. Keeping every face's embedding and clustering properly afterwards is exactly what the summary rules out for memory. Merging clusters costs nothing extra in memory: it adds existing sums and unions existing photo sets. The work is the number of clusters times the kept clusters per pass, on centres only. That is far less than comparing faces.

Merging needs the Cluster to accept another cluster. I add Merge, which adds the other cluster's raw _sum into this one, recomputes and normalises Centre, unions Photos, and offers the other's best face. Adding raw sums rather than centres keeps the centre a true mean over every face. A large cluster outweighs a small fragment, as it would have had the faces streamed into it. That also limits chaining, because one stray fragment cannot drag a well-populated centre far.

To avoid duplicating Add's arithmetic, I split Add into small helpers. Accumulate adds an embedding-sized vector and renormalises. Offer keeps a best face if its score is strictly higher, which is the same tie rule Add uses today. Score holds the existing formula unchanged. Add then calls these three and still records the photo id. Its behaviour is identical, so the streaming stage produces exactly the clusters it does now.

Edge cases: all clusters share one embedding length, since they come from the same recognizer, so adding _sum arrays element by element is safe. I keep the max handling exactly as it is, breaking when picked.Count equals max. Max of 0 still returns nothing, and a negative max still means no limit, which Take would have changed. The two comments that become false are updated: DuplicateMin's note about keeping the one found in more photographs, and FindMain's summary, which should mention the combining.

What callers notice: CullViewModel gets candidates whose photograph counts can be higher and whose portraits may come from a former fragment. The order may shift because counts change, and a person made only of one-photo fragments can now appear. The PersonCandidate shape and FindMain's signature stay as they are, and nothing stored changes.

A test should pin down several things. Build two clusters of one person whose centres fall between DuplicateMin and ClusterMin, with disjoint photos, and expect one candidate with the union count. Two singleton fragments in different images should yield a two-photograph candidate. Two fragments in the same image should yield none. Two clearly different people below DuplicateMin must stay two candidates. The chosen face should be the higher-scoring one across both fragments.

@@ -8,8 +8,8 @@
 {
     const string StateKey = "people";
     const double ClusterMin = 0.5;   // same person
-    const double DuplicateMin = 0.385;  // two candidates this close are the same person; keep the one
-                                        // found in more photographs
+    const double DuplicateMin = 0.385;  // two clusters this close are the same person; merge them
+                                        // into one
     const double ShowableSize = 60;
     public const double KeyMatchMin = 0.55;
 
@@ -59,7 +59,8 @@
     /// most photographs, grouped by identity. Nobody names the main person — a subject appears in
     /// far more photographs than any other face, so frequency finds him without knowing anyone.
     /// Faces are clustered as they stream in (running mean), because holding
-    /// every face's embedding for a large library is too much memory.</summary>
+    /// every face's embedding for a large library is too much memory. Streaming can split one
+    /// person across several clusters, so those are combined before the photographs are counted.</summary>
     public static IReadOnlyList<PersonCandidate> FindMain(IReadOnlyDictionary<long, List<FaceResult>> faces, int max = 12)
     {
         var clusters = new List<Cluster>();
@@ -76,12 +77,41 @@
             best.Add(imageId, face);
         }
         var picked = new List<Cluster>();
-        foreach (var cluster in clusters.Where(c => c.Photos.Count >= 2).OrderByDescending(c => c.Photos.Count))
+        foreach (var cluster in Combine(clusters).Where(c => c.Photos.Count >= 2).OrderByDescending(c => c.Photos.Count))
         {
             if (picked.Count == max) break;
-            if (picked.All(s => FaceRecognizer.Similarity(s.Centre, cluster.Centre) < DuplicateMin)) picked.Add(cluster);
+            picked.Add(cluster);
         }
         return picked.Select(c => c.ToCandidate()).ToList();
+    }
+
+    /// <summary>Folds clusters of the same person together: each, largest first, goes into the kept
+    /// cluster it is most similar to at or above DuplicateMin, or is kept itself. Merging moves
+    /// centres, so passes repeat until one merges nothing; then every two clusters left are further
+    /// apart than DuplicateMin.</summary>
+    static List<Cluster> Combine(List<Cluster> clusters)
+    {
+        bool merged;
+        do
+        {
+            merged = false;
+            var kept = new List<Cluster>();
+            foreach (var cluster in clusters.OrderByDescending(c => c.Photos.Count))
+            {
+                Cluster? into = null;
+                double bestSim = DuplicateMin;
+                foreach (var k in kept)
+                {
+                    double sim = FaceRecognizer.Similarity(k.Centre, cluster.Centre);
+                    if (sim >= bestSim) { into = k; bestSim = sim; }
+                }
+                if (into == null) kept.Add(cluster);
+                else { into.Merge(cluster); merged = true; }
+            }
+            clusters = kept;
+        }
+        while (merged);
+        return clusters;
     }
 
     sealed class Cluster
@@ -94,17 +124,38 @@
 
         public void Add(long imageId, FaceResult face)
         {
-            float[] e = face.Embedding!;
+            Accumulate(face.Embedding!);
+            Photos.Add(imageId);
+            Offer((imageId, face, Score(face)));
+        }
+
+        /// <summary>Takes in another cluster of the same person: its faces join the running mean,
+        /// its photographs the count (a photograph in both counts once), and its best face competes
+        /// with this one's.</summary>
+        public void Merge(Cluster other)
+        {
+            Accumulate(other._sum);
+            Photos.UnionWith(other.Photos);
+            if (other._best is { } best) Offer(best);
+        }
+
+        void Accumulate(float[] e)
+        {
             for (int i = 0; i < _sum.Length; i++) _sum[i] += e[i];
             Array.Copy(_sum, Centre, _sum.Length);
             FaceRecognizer.Normalise(Centre);
-            Photos.Add(imageId);
-            double score = Math.Min(face.SizeOnPreview, 400) / 400.0
-                         + (face.EyeOpenness is >= FaceScoring.EyesClosedBelow ? 0.5 : 0)
-                         + (face.Sharpness ?? 0) * 0.5
-                         + (face.SizeOnPreview >= ShowableSize ? 1 : 0);
-            if (_best == null || score > _best.Value.Score) _best = (imageId, face, score);
         }
+
+        void Offer((long Image, FaceResult Face, double Score) candidate)
+        {
+            if (_best == null || candidate.Score > _best.Value.Score) _best = candidate;
+        }
+
+        static double Score(FaceResult face)
+            => Math.Min(face.SizeOnPreview, 400) / 400.0
+             + (face.EyeOpenness is >= FaceScoring.EyesClosedBelow ? 0.5 : 0)
+             + (face.Sharpness ?? 0) * 0.5
+             + (face.SizeOnPreview >= ShowableSize ? 1 : 0);
 
         public PersonCandidate ToCandidate() => new((float[])Centre.Clone(), Photos.Count, _best!.Value.Image, _best.Value.Face);
     }
